A mouse click handler can reach the clicked element and can search the document downward, but it has no direct way to ask which container the clicked element sits in. When a form holds several similar groups, a downward search can return the wrong one. Handlers should be able to get the nearest enclosing component of the click source, by condition or by type, with null when there is none.

Today `Find` passes `DirectionKind.Down` together with the caller's predicate, and `FindAndCast<T>` only casts whatever `Find` returns. Neither takes the position of the clicked element into account. The interaction that `Find` uses is probably anchored at the top of the tree, so the answer is the same whichever element raised the click. That suits handlers that look up a page by its id, as one plugin does, but it does not answer the question of which group a button belongs to. A handler can start from `args.Source` and climb by hand, but then each plugin has to repeat the same loop.

I want two members that walk up from `_Source`. `FindAncestor` takes a predicate and returns the first ancestor that satisfies it, and `FindAncestor<T>()` covers the common case where only the type matters. I considered calling the interaction with an upward direction instead, but if it does start at the top, there is nothing above it to search. Following `Parent` from `_Source` through `IComponent<Foundation.Component>` is direct and leaves `Find` and `FindAndCast<T>` exactly as they are.

Suppose a page contains groups A and B, both of type `Group`, and the clicked button is inside B. With the present members, `Find(c => c is Group)` most likely returns A, because a downward search meets it first; the exact visiting order belongs to the interaction and still has to be checked. With the new member, `FindAncestor<Group>()` moves from the button to its parent B, the type test succeeds, and B is returned. If the button sits directly on the page, the walk tests the page, finds no further parent and returns null.

The source itself is not a candidate, because the loop moves to `Parent` before it tests anything. Otherwise a handler on a nested group that asks for its enclosing group would get the clicked group back. A source without a parent gives null without the predicate ever being called. A node that is not a `Foundation.Component` is passed over and the climb continues. The generic form differs from `FindAndCast<T>` on purpose: `FindAndCast<T>` gives null when the first match has another type, whereas `FindAncestor<T>()` makes the type part of the condition, so ancestors of other types are skipped. The doc comments should state both points.

A test should build two sibling groups of the same type with a button in the second one, and check that the second group is returned. It should also cover nested groups, where the inner one wins, a source of the requested type, which must not return itself, and a source without a parent, which gives null. One more case should place an ancestor of a different type between the source and the wanted container. Existing callers are unaffected, since both members are additions and no present signature changes.

@@ -200,6 +200,33 @@
         public Foundation.Component Find(Predicate<Foundation.Component> predicate)
         {
             return GetInteraction().Find(DirectionKind.Down, predicate);
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of the <see cref="Source"/> that matches the predicate.
+        /// </summary>
+        /// <param name="predicate">The criteria in which to find a matching ancestor.</param>
+        /// <returns>
+        /// The nearest matching ancestor, or <b>null</b> if there is none. The
+        /// <see cref="Source"/> itself is never returned.
+        /// </returns>
+        public Foundation.Component FindAncestor(Predicate<Foundation.Component> predicate)
+        {
+            IComponent<Foundation.Component> iter = _Source;
+
+            while (iter.Parent != null)
+            {
+                // Move up before testing, so that the source itself is not a candidate.
+                iter = iter.Parent;
+
+                var ancestor = iter as Foundation.Component;
+                if (ancestor != null && predicate(ancestor))
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -226,6 +253,18 @@
         }
 
         /// <summary>
+        /// Finds the nearest ancestor of the <see cref="Source"/> that is of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the ancestor; ancestors of other types are skipped.</typeparam>
+        /// <returns>
+        /// The nearest ancestor of the type, or <b>null</b> if there is none.
+        /// </returns>
+        public T FindAncestor<T>() where T : Foundation.Component
+        {
+            return FindAncestor(component => component is T) as T;
+        }
+
+        /// <summary>
         /// Finds a single component within the document that has
         /// the same identifier as <paramref name="id"/>.
         /// </summary>
